When writing a log archive fails or is cancelled, the clean-up is unreliable. On Windows the unfinished zip usually stays on disk, and the caller gets a file-in-use error instead of the real cause. A new archive can also overwrite an earlier one with the same name, although the logs in it may exist nowhere else.

A failed run should remove only its own unfinished archive and report the original error. If that removal fails, log a warning. Earlier archives must survive: when the usual name is taken, store the new archive beside the old one under a numbered name. Ordinary archive names stay as they are.

The weak spot is the order of events around a failure. The catch block checks `File.Exists(archivePath)` and calls `File.Delete(archivePath)`, while `zipToOpen` is disposed only in the finally block, which runs after the catch. So the clean-up tries to delete a file that this same method still holds open.

`File.Create` opens the file with no sharing. On Windows, deleting such a file while the handle is open throws an `IOException`. That new exception leaves the catch block before `throw;` is reached, so the original one is lost. The finally block then disposes the zip archive, which writes the central directory into the file. What remains is a zip that looks like a proper archive but holds only part of the logs.

Take a run that is cancelled halfway through its files on Windows. Under the present lines an `OperationCanceledException` enters the catch, the delete throws an `IOException`, and the caller receives the `IOException`. The header says cancellation is logged as information and other errors as errors, so a plain shutdown ends up reported as an archiving error. Under the new lines the stream is already closed when the catch starts, the delete works, and `throw;` passes on the `OperationCanceledException`. On Linux an open file can be deleted, so there the present order mostly goes unnoticed.

A second hole sits in the same block. If all entries are written and `zipArchive?.Dispose()` in the finally then fails, for example because the disk fills up while the central directory is written, the catch has already been passed over. Nobody deletes the broken file, and the `DisposeAsync` call after it is skipped as well. The source logs survive because the exception leaves the method before the delete loop, but a corrupt zip stays in the folder.

Both problems go away if closing is part of the guarded work. I declare `zipToOpen` with `await using` and `zipArchive` with `using`, inside the try block. C# disposes such variables in reverse order when the block is left, so the archive finishes first and the stream closes second, and both happen before the catch block runs. An error during disposal also lands in the catch now, because it is raised inside the try.

I could instead keep the nullable variables and the finally block, and dispose both objects by hand at the start of the catch. That would need disposal on the success path and on the failure path, with care not to do it twice. The using declarations state the order once and leave the entry loop at its present indentation. I keep `leaveOpen: true`, so the stream still has exactly one owner.

The other half is about earlier archives. The name is local time to the second, and `File.Create` truncates whatever already has that name. Local time repeats when clocks go back. If a run at 02:30:00 on 27 October 2024 writes `archived-logs27-10-202402-30-00.zip` and another run falls on the same reading an hour later, the present lines empty the first zip. Its source logs have been deleted by then, so that content is gone. The collision is rare, but the loss is permanent.

With the new lines the first run gets the same name as today, and the second finds it taken and writes `archived-logs27-10-202402-30-00-2.zip` next to it. Switching the name to UTC would avoid the repeated hour, but it would change every archive name and still leave two runs within one second in conflict. A number that appears only on a collision leaves ordinary names alone, which matters if someone sorts or searches the folder by them.

Checking for a free name does not reserve it, because another run can take it between the check and the opening. The file is therefore opened with `FileMode.CreateNew`, which fails if the name exists. I pass `FileAccess.ReadWrite` and `FileShare.None` to match what `File.Create` uses. A run that loses this race ends with an `IOException` and its logs stay in place, so a later run can pick them up. I prefer that to a retry loop for such a narrow window.

That failure makes the catch block's condition important. `File.Exists` would be true in the race, but the file would belong to the other run, and deleting it would cause the very loss I want to prevent. The same danger exists today whenever `File.Create` fails on an existing archive. So I set `archiveCreated` right after the stream opens, and the catch deletes only when it is true.

Deletion can still fail after the stream is closed, for instance when a virus scanner has the file open. Letting that exception out would hide the original error again, so the clean-up catches it and logs a warning with the path of the leftover file. I log it because the leftover has to be removed by hand. One limit remains: if writing fails and closing the archive then fails too, the later error replaces the earlier one, as it does with the present finally block. On a full disk the two would probably say the same thing.

Nothing changes for callers in terms of signature. The startup code schedules `ArchiveAsync` as a recurring job with paths taken from settings, and that call compiles and behaves as before on a good run. The delete loop still comes after the guarded block, so source files go only once the archive is complete and closed. The header comment and the comment about overwriting both describe the old behaviour and have to be rewritten.

Tests should pin down three things. A run that fails midway, for example on a source file locked by another handle, should leave no zip in the folder, keep all sources and surface the original exception; this has to run on Windows to prove anything about the open handle. A cancelled run should surface `OperationCanceledException`. For collisions, the method reads `DateTime.Now` directly, so a test can place files with known content under the names for the next few seconds, run the archiver, and check that those files are untouched and that a zip ending in `-2` has appeared.

@@ -1,10 +1,10 @@
 /*
  * Moves log files older than a given number of days into one timestamped zip archive in a
  * subfolder of the logs directory, then deletes the originals. ArchiveAsync validates its
- * arguments, picks files by UTC creation time and writes one entry per file. If writing fails, the
- * catch block attempts to delete the archive file. Source files are deleted only after the archive
- * has been written and disposed. Cancellation is logged as information, other errors are logged as
- * errors, and both are rethrown.
+ * arguments, picks files by UTC creation time and writes one entry per file. An existing archive is
+ * never overwritten. If writing fails, the unfinished archive is closed and then deleted. Source
+ * files are deleted only after the archive has been written and disposed. Cancellation is logged as
+ * information, other errors are logged as errors, and both are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
 
    /// <summary>
    /// logsDirectoryPath must be absolute and maxAgeLogFileInDays at least 1. The archive folder is
-   /// combined with the logs directory.
+   /// combined with the logs directory. Earlier archives are kept: if the usual archive name is
+   /// taken, the new archive gets a numbered name. If a run fails, the original error is rethrown
+   /// and the source files that were to be archived stay in place.
    /// </summary>
    public async Task ArchiveAsync(string logsDirectoryPath, string archivesDirectoryRelativePath , int maxAgeLogFileInDays, CancellationToken cToken = default)
    {
@@ -62,19 +64,19 @@
 
             string archivesFolderPath = Path.Combine(directory.FullName, archivesDirectoryRelativePath);
             Directory.CreateDirectory(archivesFolderPath);
-            // The name uses local time to the second. File.Create overwrites an existing archive
-            // with the same name.
-            string archiveFileName = $"archived-logs{DateTime.Now:dd-MM-yyyyHH-mm-ss}.zip";
-            string archivePath = Path.Combine(archivesFolderPath, archiveFileName);
+            string archivePath = GetFreeArchivePath(archivesFolderPath);
 
-            ZipArchive? zipArchive = null;
-            FileStream? zipToOpen = null;
+            bool archiveCreated = false;
             try
             {
-               zipToOpen = File.Create(archivePath);
-               // leaveOpen keeps the file stream alive, so the finally block can dispose it
-               // separately.
-               zipArchive = new ZipArchive(zipToOpen, ZipArchiveMode.Create, leaveOpen: true);
+               // CreateNew fails instead of overwriting if another run has taken the name in the
+               // meantime.
+               await using var zipToOpen = new FileStream(archivePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+               archiveCreated = true;
+               // Disposing the archive writes the zip central directory into the still-open
+               // stream. The stream is disposed after it, and both are disposed before the catch
+               // block runs, so the file can be deleted there.
+               using var zipArchive = new ZipArchive(zipToOpen, ZipArchiveMode.Create, leaveOpen: true);
 
                foreach (FileInfo fileToArchive in filesToArchive)
                {
@@ -93,26 +95,17 @@
             }
             catch
             {
-               if (File.Exists(archivePath))
+               // If the file could not be created, a file at this path belongs to another run.
+               if (archiveCreated)
                {
-                  File.Delete(archivePath);
+                  DeleteUnfinishedArchive(archivePath);
                }
 
                throw;
             }
-            finally
-            {
-               // Disposing the archive writes the zip central directory into the still-open
-               // stream, so this must run before the stream is disposed.
-               zipArchive?.Dispose();
 
-               if (zipToOpen != null)
-               {
-                  await zipToOpen.DisposeAsync();
-               }
-            }
-
-            // This runs only if every entry was written without an exception.
+            // This runs only if every entry was written and the archive was closed without an
+            // exception.
             foreach (FileInfo fileToArchive in filesToArchive)
             {
                fileToArchive.Delete();
@@ -130,4 +123,37 @@
          throw;
       }
    }
+
+   /// <summary>
+   /// Returns a path in the archive folder that is not in use yet. The name uses local time to the
+   /// second, which repeats when the clock is set back, so a number is appended to a taken name.
+   /// </summary>
+   private static string GetFreeArchivePath(string archivesFolderPath)
+   {
+      string archiveName = $"archived-logs{DateTime.Now:dd-MM-yyyyHH-mm-ss}";
+      string archivePath = Path.Combine(archivesFolderPath, $"{archiveName}.zip");
+
+      for (int number = 2; File.Exists(archivePath); number++)
+      {
+         archivePath = Path.Combine(archivesFolderPath, $"{archiveName}-{number}.zip");
+      }
+
+      return archivePath;
+   }
+
+   /// <summary>
+   /// Deletes an archive whose writing failed. A failure to delete is only logged, so that it does
+   /// not replace the error that stopped the run.
+   /// </summary>
+   private void DeleteUnfinishedArchive(string archivePath)
+   {
+      try
+      {
+         File.Delete(archivePath);
+      }
+      catch (Exception e)
+      {
+         _logger.LogWarning(e, "The unfinished archive {ArchivePath} could not be deleted.", archivePath);
+      }
+   }
 }
